The trim conversion always strips from both ends of the value. There is no way to remove only leading zeros or only trailing padding, and no way to strip leading whitespace while keeping trailing whitespace. Users who need one-sided cleanup have no conversion that does it. Trim should accept an optional second setting that names the side to trim: 前 for the start only, 後 for the end only. When that setting is blank, missing or not recognised, Trim should keep trimming both ends exactly as it does now, so existing saved settings behave the same.

Today `Trim.Convert` first normalises a null input through `ConvertNullToSpace`. If there is no first option, or it is null or empty, it returns `before.Trim()` and strips whitespace from both ends. Otherwise it takes the first character of `options[0]` and calls `before.Trim` with that character, which also strips both ends. Its `OptionSetting` list declares a single string setting, "削除対象の１文字を指定". Nothing in the class lets the caller pick a side. The standard library already has `TrimStart` and `TrimEnd` alongside `Trim`, so the missing piece is only a way to choose between them.

Options in this file are positional. Each `Convert` reads its params array in the order its `OptionSetting` list declares them. The natural way to add a side choice is therefore a second string setting appended after the existing one. Appending keeps `options[0]` meaning what it means now. Any stored or programmatic call that passes one option, or none, still lines up.

I considered letting the first option carry the side as well, for example with a prefix. That would change how existing values are interpreted: a user who trims the character "前" today would suddenly get different behaviour. I also considered making the side setting a dedicated enum-like option type. I only know of `Setting.OPTION_TYPE.STR` from this file, and the other settings all use it, so the new setting uses it too. The value is compared as text.

The accepted values are the single characters 前 (start) and 後 (end), exposed as public constants `SIDE_START` and `SIDE_END` on `Trim` so other code can refer to them rather than repeating literals. Surrounding spaces in the side value are ignored, so " 後 " still means the end. Any other value falls back to trimming both ends. That covers null, empty, a missing second option, or a typo. This fallback is deliberate. The conversion already prefers a harmless result over an error when its options are incomplete, and an unknown side should not throw.

The side has to apply to both branches of `Convert`, including the whitespace fallback. A user who leaves the character blank but picks 前 should get leading whitespace stripped and trailing whitespace kept. For that reason I read the side into a local before the first-option check. Both return paths then go through one private static helper, `TrimSide(value, side, trimChars)`, which picks `TrimStart`, `TrimEnd` or `Trim`. For the whitespace branch I pass null as `trimChars`. The `params char[]` overloads treat a null array as "trim whitespace", so `Trim(null)` behaves exactly like today's `Trim()`, and `TrimStart(null)` and `TrimEnd(null)` behave the same way on one side. For the character branch I pass a one-element array holding `options[0].ToCharArray()[0]`. This gives the same result as today's single-character `Trim` call and works with all three methods.

Only the first character of the option is still used. I am not widening that to a set of characters, because the existing comment and setting label both promise a single character. Changing it would alter results for saved options like "xy". The comment's example stays true: "xy" on "xxaxy" with no side still gives "axy". I extend the comment with a one-sided example, and I update the file header. It currently describes only the too-few-options fallback, and it should now mention the optional side and its both-ends default.

Concrete values under the present lines and the new ones: input "xxaxx" with options ["x", "後"] gives "a" today, because the second option is ignored. With the change it gives "xxa". Input "  abc  " with options ["", "前"] gives "abc" today and "abc  " with the change. Input "  abc  " with no options, or with ["x"], gives the same result in both versions, because the side is null and the helper falls through to `Trim`.

The remaining edge cases: `options` itself null, in which case the side is null and the whitespace branch runs as before. `options` of length one, where the side is null. And a side of "前" on a string made entirely of the trim character, where `TrimStart` returns an empty string just as `Trim` would. `ConvertNullToSpace` runs before everything, as it does now, so the helper never sees a null value.

The settings UI probably renders one input per entry in `OptionSetting`, so the new label "削除する側（前／後、空欄で両端）" should appear without further work. This still has to be checked where the UI builds its inputs. `DisplayName`, `Index` and the other conversions stay as they are. `None` is still what callers fall back to when no conversion is configured.

A test should pin down several cases. Each side applied to both a character option and an empty option. The unknown-side fallback, for example "左", trimming both ends. Spaces around the side value being ignored. And one-option and no-option calls producing exactly what `Trim()` and the single-character `Trim` produce today.

@@ -2,8 +2,10 @@
  * Four string conversions share the IStrConv contract: pass the input through, replace it with a
  * fixed value, replace substrings, or trim the ends. Each Convert reads positional options from
  * its params array in the order its OptionSetting list declares them. Too few options make each
- * conversion return its input, or trim whitespace in Trim's case. Index orders the methods for
- * sorting, and Fixed and Replace both use 3.
+ * conversion return its input, or trim whitespace in Trim's case. Trim also takes an optional
+ * second option that limits trimming to the start (前) or the end (後) of the string, and trims
+ * both ends when it is missing, empty or unrecognised. Index orders the methods for sorting, and
+ * Fixed and Replace both use 3.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
     {
         /// <summary>ソート用INDEX番号</summary>
         public int Index { get; set; } = 5;
+        /// <summary>削除する側：先頭のみ</summary>
+        public const string SIDE_START = "前";
+        /// <summary>削除する側：末尾のみ</summary>
+        public const string SIDE_END = "後";
         public string DisplayName()
         {
             return "トリム（文頭文末削除）";
@@ -90,16 +96,40 @@
         public string Convert(string before, params string[] options)
         {
             before = BrarovexSoftwareCore.SYTATIATool.ConvertNullToSpace(before);
+            // The second option picks the side to trim; it is read before the first option is
+            // checked so that whitespace trimming can be limited to one side as well.
+            string side = (options != null && options.Length >= 2) ? options[1] : null;
+
             // A null or empty option falls back to trimming whitespace rather than failing on
             // the character lookup below.
             if (options == null || options.Length < 1 || string.IsNullOrEmpty(options[0]))
-                return before.Trim();
+                return TrimSide(before, side, null);
 
-            // Only the first character of the option is trimmed, from both ends, so option "xy" on
-            // "xxaxy" removes the leading "xx" and keeps the trailing "y", giving "axy".
-            return before.Trim(options[0].ToCharArray()[0]);
+            // Only the first character of the option is trimmed, from the chosen side or from
+            // both ends when no side is given, so option "xy" on "xxaxy" removes the leading "xx"
+            // and keeps the trailing "y", giving "axy", while ["x", "後"] on "xxaxx" gives "xxa".
+            return TrimSide(before, side, new[] { options[0].ToCharArray()[0] });
+        }
+
+        /// <summary>
+        /// 指定された側だけを削除する（trimCharsがnullなら空白を削除する）
+        /// </summary>
+        private static string TrimSide(string value, string side, char[] trimChars)
+        {
+            // Surrounding spaces in the side option are ignored, and any other value, including
+            // null or empty, keeps the original behaviour of trimming both ends.
+            string key = side == null ? string.Empty : side.Trim();
+            if (key == SIDE_START)
+                return value.TrimStart(trimChars);
+            if (key == SIDE_END)
+                return value.TrimEnd(trimChars);
+            return value.Trim(trimChars);
         }
         /// <summary>オプション入力／設定項目</summary>
-        public List<Setting> OptionSetting { get; set; } = new List<Setting>() { new Setting("削除対象の１文字を指定", Setting.OPTION_TYPE.STR) };
+        public List<Setting> OptionSetting { get; set; } = new List<Setting>()
+        {
+            new Setting("削除対象の１文字を指定", Setting.OPTION_TYPE.STR),
+            new Setting("削除する側（前／後、空欄で両端）", Setting.OPTION_TYPE.STR)
+        };
     }
 }
